A parachute canopy shows up at full size the instant a chute opens, and disappears in a single frame when the chute closes. From the ground it looks like an object being switched on and off. The canopy should fill out over a short moment when it opens, and sink and flatten briefly after it closes, on every screen that draws it. How the soldier falls must not change.

When a chute opens, the canopy is created as a sphere and given its final scale of 6 by 1.6 by 4.5 immediately, so the first frame that draws it already draws it whole. When the chute closes, `Closed` calls `Object.Destroy` on the canopy's game object and drops it from `canopies`. Neither step has any duration, and that is the whole cause: nothing in either place knows how long the canopy has been up or gives it any time to come down.

I could keep opening times and a list of falling canopies in static collections beside `canopies`, but then every canopy that goes away by some other route would need clearing out of them too. A small component on the canopy itself is simpler. It holds its own age, sets its own scale, and disappears with its object. `Closed` then only tells it to collapse. `canopies.Remove(b)` stays where it is, so from that moment the canopy no longer belongs to the soldier and is free to sink where it was left, even if the soldier walks off or is gone.

With the new lines the canopy starts as a narrow bundle of 0.5 by 2.4 by 0.5 and fills in 0.8 s. At 0.4 s it measures 3.25 by 2 by 2.5, where today it is already 6 by 1.6 by 4.5. After closing, it takes 1.2 s to flatten to 6.6 by 0.1 by 5 while sinking at 5 m/s. So 0.6 s after a full canopy closes it measures 6.3 by 0.85 by 4.75 and sits about 3 m lower, where today nothing is left. The full fall is about 6 m, chosen because the canopy hangs 5.5 m over the pelvis.

A soldier may be killed while the canopy is still filling, so the collapse has to start from whatever scale it has reached and not from the full one; otherwise it would jump in size. If a chute opens again for the same soldier while the old canopy is still sinking, the key is already free, and the two objects do not disturb each other. A second close finds no entry and does nothing, as now. On slopes or after a death in the air the canopy may end a little inside or above the ground; for something that flat and that brief I accept this over casting rays for it. A client that learns of a chute already open, through `WEChute.Show(brain, 0)`, will probably see it fill once, which is harmless.

`b.Body.Chute` is still cleared at the same moment in `Closed`, so the glide ends exactly when it does today; only the picture lingers. A test should pin that down, along with the entry leaving `canopies` at once, the scale reaching 6 by 1.6 by 4.5 after 0.8 s, and the object being gone once the 1.2 s have passed.

@@ -84,7 +84,7 @@
         GameObject c = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         Object.Destroy(c.GetComponent<Collider>());
         c.name = "WE chute canopy";
-        c.transform.localScale = new Vector3(6f, 1.6f, 4.5f);
+        c.AddComponent<Canopy>();
         c.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = new Color(0.36f, 0.4f, 0.3f) };
         canopies[b] = c.transform;
         Follow(b, c.transform);
@@ -95,8 +95,43 @@
     {
         if (b && b.Body) b.Body.Chute = false;
         Transform c;
-        if (canopies.TryGetValue(b, out c) && c) Object.Destroy(c.gameObject);
+        if (canopies.TryGetValue(b, out c) && c) c.GetComponent<Canopy>().Collapse();
         canopies.Remove(b);
+    }
+
+    /// <summary>The look of one canopy: it fills out when the chute opens; once the chute is
+    /// closed it sinks, flattens and is gone.</summary>
+    class Canopy : MonoBehaviour
+    {
+        static readonly Vector3 Packed = new Vector3(0.5f, 2.4f, 0.5f);
+        static readonly Vector3 Full = new Vector3(6f, 1.6f, 4.5f);
+        static readonly Vector3 Flat = new Vector3(6.6f, 0.1f, 5f);
+        const float FillTime = 0.8f;
+        // The canopy hangs 5.5 m over the pelvis: it sinks about that far before it is gone.
+        const float FallTime = 1.2f;
+        const float FallSpeed = 5f;
+
+        float age;
+        bool falling;
+        Vector3 from;
+
+        void Awake() { transform.localScale = Packed; }
+
+        public void Collapse()
+        {
+            falling = true;
+            age = 0f;
+            from = transform.localScale;   // perhaps not filled yet
+            Destroy(gameObject, FallTime);
+        }
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            if (!falling) { transform.localScale = Vector3.Lerp(Packed, Full, age / FillTime); return; }
+            transform.localScale = Vector3.Lerp(from, Flat, age / FallTime);
+            transform.position += Vector3.down * (FallSpeed * Time.deltaTime);
+        }
     }
 
     static void Follow(WEBrain b, Transform canopy)
